Rule validation places temporary entries in the shared validation context and clears them only when the inherited call checks return normally. If those checks throw, the entries stay behind and disturb the next rule validated with the same context. The same long method also nests all the condition checks and tests every condition twice.

Temporary entries should last exactly as long as the inherited checks, however those end, and a rule validated inside another must leave the outer rule's marker alone. Condition checking should stand apart and look at each condition once. Messages, results and their order stay unchanged.

The part of Validate that matters most is the stretch around the inherited call. For a parm rule of a DataProvider it sets KeyParmValidPrefixes to an array holding only Keywords.In, then it adds KEY_IS_RULE to validationdata.Context, calls base.Validate, removes KEY_IS_RULE and finally sets the prefixes back to null. All of this is straight-line code. The clean-up is reached only if base.Validate returns.

That is a weak assumption, because both entries live in objects that outlast this rule. The comments on the two keys promise that the flag is present only while the inherited validation runs and that the prefixes are reset right afterwards. When the inherited validation throws, neither promise holds: the flag stays in the context, and the prefix restriction stays in the context info.

The follow-on effect is worse than a stale value. The flag goes in through Context.Add, not through an indexer assignment. The context is probably an ordinary dictionary, so adding a key that already exists throws by itself. The rule that failed first would then take down every later rule validated with the same context, and the second exception would point at the wrong rule.

Take two rules validated with one context, where the inherited checks of the first throw. Under the present lines the context still holds "ValidatingRule" set to true after the first. When the second rule reaches Context.Add with that key, it fails before its own call is looked at. With the new lines the finally block has removed the key, so the second rule adds it, runs its checks and removes it again. The first exception still travels up exactly as before, since I catch nothing.

The DataProvider case has a quieter variant. If a parm rule throws there, "RuleParmValidPrefixes" keeps the one-element array with Keywords.In, and whatever reads that key later probably applies a restriction that belongs to a parm rule already finished with. In the new code the same finally block sets it to null. I work out once, before the call, whether the restriction applies, so setting and clearing cannot disagree.

A try/finally around the call is the right tool here. Catching the exception and turning it into a false result would hide a real fault and change what callers see. Switching Add to an indexer assignment would stop the second failure but leave the stale flag for anything that tests for its presence, so it treats the symptom only.

There is a second way the key can already be present: a rule validated while another rule's inherited checks are still running. I have not established that this happens in practice, and it should be checked, but the code should behave sensibly if it does. Today the inner Add would probably throw; even if it did not, the inner Remove would strip the marker from the outer rule halfway through. So I look for the key first, and only the rule that put it there takes it out.

The prefix entry does not get the same treatment. The lines I work with only ever write that value through SetContextInfo; I have no established way of reading the previous one from them, and I would rather not guess at one. Resetting to null is what happens today after a normal return, so I keep that and only make it dependable.

The other half of the work is the condition block. It sits several levels deep in Validate, builds the list of allowed tokens, keeps a list of tokens already seen, and reports unsupported conditions in a distant else branch. Moving it into a method of its own lets the unsupported case come first and return false at once, which flattens the rest. Validate then reads as a sequence of stages, with the inherited call and the conditions each delegated, and the guards that skip work during a definition-lookup pass stay where they are.

Inside the loop every condition is passed to IsValidCondition twice, once with ON_EXCEPTION_EXPRESSION and once with WHEN_DUPLICATE, and the helper ignores the call whose token does not match. The tokenId parameter exists only to support that arrangement. I let the helper recognise both tokens itself, so the loop makes one call per condition. A condition with any other token must still pass untouched. Rejecting it might look stricter and tidier, but it would produce errors for sources that validate today, and that is not wanted.

As an example, take a rule whose ConditionType is WhenDuplicate and whose conditions carry ON_EXCEPTION_EXPRESSION, WHEN_DUPLICATE and WHEN_DUPLICATE. The present loop makes six calls: the first two conditions are recorded, and the third reports SRC0238 and makes the result false. The new loop makes three calls, records the same two tokens and reports the same SRC0238 at the third condition's position. If ConditionType is only When, a WHEN_DUPLICATE condition gets SRC0266 both before and after. Since at most one of the two old calls could act on a given condition, the order of messages cannot shift.

A few details keep the outcome identical. Member is still read before Conditions.Validate runs, and Conditions.Validate still runs even when the rule supports no conditions, so its own errors come ahead of SRC0239. Every result is computed before it is combined with the earlier one, so no failure cuts short a later check. In the call stage, returnValue is still true when the inherited result arrives, so plain assignment gives the same value as the old combination. Code is still set to IsRule only after a normal return.

BLReferenceRule derives from this class and overrides both GetDefinition and the two-argument Validate. The signatures it depends on do not move, and the new methods are private, so it compiles as it does now. If its override calls down to this Validate, which is likely, it gains the clean-up as well. The comments on the two keys and the opening description of the class need a small adjustment so they state what happens when the checks throw.

Tests should pin down the context first: make the inherited checks throw, then assert that the exception reaches the caller, that the "ValidatingRule" key is gone and that a second rule validates normally with the same context. A DataProvider parm should get the same test for its prefixes. A context that already holds the marker should still hold it afterwards. For conditions, I want the duplicate, disallowed and unsupported cases checked for message and position, plus a condition with an unrelated token that passes silently.

@@ -3,7 +3,8 @@
  * up as a rule for the type of the object being validated, plus an optional collection of
  * conditions. Validation runs the inherited call checks first. It then allows a "parm" rule at
  * most once per environment, and finally checks each condition against the kinds the rule
- * definition allows. Tokenizing and serializing emit the call first and the conditions after it.
+ * definition allows. Context entries set for the call checks are cleared however those checks end.
+ * Tokenizing and serializing emit the call first and the conditions after it.
  * The conditions collection gets this rule as its Parent, and BLRuleCondition reaches the rule
  * through Parent.Parent.
  */
@@ -50,11 +51,14 @@
 		#region Keys
 		/// <summary>
 		/// Context-info key that holds the allowed parameter prefixes, only Keywords.In, while a
-		/// parm rule of a DataProvider is validated; it is reset to null right afterwards.
+		/// parm rule of a DataProvider is validated; it is reset to null right afterwards, also
+		/// when that validation throws.
 		/// </summary>
 		public const string KeyParmValidPrefixes = "RuleParmValidPrefixes";
 		/// <summary>
-		/// Context flag present only while the inherited validation of this rule runs.
+		/// Context flag present only while the inherited validation of a rule runs. The rule that
+		/// sets it also removes it, even when the validation throws; a rule validated inside
+		/// another one leaves the outer flag in place.
 		/// </summary>
 		public const string KEY_IS_RULE = "ValidatingRule";
 		#endregion
@@ -130,19 +134,7 @@
 			// During a definition-lookup pass only parm rules get the inherited call validation.
 			if (isparm || !validationdata.Info.Flags.LookForDefinition)
 			{
-				// For a parm rule of a DataProvider the prefix restriction lasts just for the base
-				// validation and is cleared right after it.
-				if (isparm && validationdata.Info.CurrentObject != null && validationdata.Info.CurrentObject.Type == ObjClass.DataProvider)
-					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, new string[] { Keywords.In });
-
-				// Only the base validation sees KEY_IS_RULE; it is removed before the parm and
-				// condition checks.
-				validationdata.Context.Add(KEY_IS_RULE, true);
-				returnValue = base.Validate(validationdata, ExpressionType.None) & returnValue;
-				validationdata.Context.Remove(KEY_IS_RULE);
-
-				if (isparm && validationdata.Info.CurrentObject != null && validationdata.Info.CurrentObject.Type == ObjClass.DataProvider)
-					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, null);
+				returnValue = ValidateRuleCall(validationdata, isparm);
 			}
 
 			Code = ExpressionType.IsRule;
@@ -169,102 +161,136 @@
 				}
 			}
 
+			// Conditions are not checked during a definition-lookup pass.
+			if (Conditions != null && !validationdata.Info.Flags.LookForDefinition)
+			{
+				returnValue = ValidateRuleConditions(validationdata) && returnValue;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Runs the inherited call validation with the context entries it needs. The entries are
+		/// cleared when it ends, whether it returns or throws, so they never reach the later
+		/// checks or the next rule validated with the same context.
+		/// </summary>
+		private bool	ValidateRuleCall(IParserData validationdata, bool isparm)
+		{
+			// Only a parm rule of a DataProvider restricts the parameter prefixes.
+			bool	restrictPrefixes	= isparm && validationdata.Info.CurrentObject != null && validationdata.Info.CurrentObject.Type == ObjClass.DataProvider;
+			// True when an outer rule is being validated; the flag is then its to remove.
+			bool	insideRule	= validationdata.Context.ContainsKey(KEY_IS_RULE);
+			try
+			{
+				if (restrictPrefixes)
+					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, new string[] { Keywords.In });
+				if (!insideRule)
+					validationdata.Context.Add(KEY_IS_RULE, true);
+
+				return base.Validate(validationdata, ExpressionType.None);
+			}
+			finally
+			{
+				if (!insideRule)
+					validationdata.Context.Remove(KEY_IS_RULE);
+				if (restrictPrefixes)
+					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, null);
+			}
+		}
+
+		/// <summary>
+		/// A rule is never accepted as a typed expression.
+		/// </summary>
+		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the rule by the current object's type and the given name. Any exception is
+		/// logged and null is returned, so callers must handle a missing definition.
+		/// </summary>
+		private IOverloadMethodInfo GetDefinition(string name, IParserData validationdata)
+		{
+			try
+			{
+				return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetRule(validationdata.Info.CurrentObject.Type, name);
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.LogException(e);
+			}
+			return null;
+		}
+		#endregion
+
+		/// <summary>
+		/// The default program definition is the "call" rule of the current object type.
+		/// </summary>
+		protected override IOverloadMethodInfo GetDefaultProgramDefinition(ITypedObjectInfo baseClass, IParserData validationdata)
+		{
+			return GetDefinition("call", validationdata);
+		}
+
+		protected string RuleName
+		{
+			get
+			{
+				return this.FunctionName;
+			}
+		}
+
+		/// <summary>
+		/// Validates the conditions themselves and then checks each one against the kinds the rule
+		/// definition allows. A failure does not stop the remaining checks.
+		/// </summary>
+		private bool	ValidateRuleConditions(IParserData validationdata)
+		{
 			// Null when Member is not a rule definition; any conditions are then reported as
 			// unsupported.
 			IRuleDefinitionInfo ruledefinition	= Member as IRuleDefinitionInfo;
-			// Conditions are not checked during a definition-lookup pass.
-			if (Conditions != null && !validationdata.Info.Flags.LookForDefinition)
-			{
-				returnValue = Conditions.Validate(validationdata) && returnValue;
-
-				if (ruledefinition != null && ruledefinition.SupportsCondition)
-				{
-					BLObjectBaseCollection conditions	= Conditions as BLObjectBaseCollection;
-					List<int> validConditions			= new List<int>();
-					// When admits only ON_EXCEPTION_EXPRESSION, while WhenDuplicate admits both
-					// WHEN_DUPLICATE and ON_EXCEPTION_EXPRESSION.
-					if ((ruledefinition.ConditionType & RulePredicate.When) == RulePredicate.When)
-					{
-						validConditions.Add((int)TokensIds.ON_EXCEPTION_EXPRESSION);
-					}
-					if ((ruledefinition.ConditionType & RulePredicate.WhenDuplicate) == RulePredicate.WhenDuplicate)
-					{
-						validConditions.Add((int)TokensIds.WHEN_DUPLICATE);
-						validConditions.Add((int)TokensIds.ON_EXCEPTION_EXPRESSION);
-					}
-					// Tokens already seen among this rule's conditions, used to reject repeats.
-					List<int> definedConditions	= new List<int>();
-					foreach (BLObjectBase condition in conditions)
-					{
-						// Each condition is tried against both tokens. IsValidCondition ignores a
-						// token that differs from the condition's, so at most one of the two
-						// checks applies per condition.
-						returnValue = IsValidCondition(condition, (int)TokensIds.ON_EXCEPTION_EXPRESSION, validationdata, validConditions, definedConditions)	&& returnValue;
-						returnValue = IsValidCondition(condition, (int)TokensIds.WHEN_DUPLICATE, validationdata, validConditions, definedConditions)			&& returnValue;
-					}
-				}
-				else
-				{
-					returnValue = false;
-					validationdata.WriteError(Row, CharPosition, Msg.FormatSRC0239_NoConditionalRule(RuleName), null);
-				}
-			}
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// A rule is never accepted as a typed expression.
-		/// </summary>
-		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Looks up the rule by the current object's type and the given name. Any exception is
-		/// logged and null is returned, so callers must handle a missing definition.
-		/// </summary>
-		private IOverloadMethodInfo GetDefinition(string name, IParserData validationdata)
-		{
-			try
-			{
-				return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetRule(validationdata.Info.CurrentObject.Type, name);
-			}
-			catch (Exception e)
-			{
-				ExceptionManager.LogException(e);
-			}
-			return null;
-		}
-		#endregion
-
-		/// <summary>
-		/// The default program definition is the "call" rule of the current object type.
-		/// </summary>
-		protected override IOverloadMethodInfo GetDefaultProgramDefinition(ITypedObjectInfo baseClass, IParserData validationdata)
-		{
-			return GetDefinition("call", validationdata);
-		}
-
-		protected string RuleName
-		{
-			get
-			{
-				return this.FunctionName;
-			}
-		}
-
-		/// <summary>
-		/// Returns true untouched unless the condition carries tokenId. A token missing from
-		/// validConditions fails with SRC0266, and a token already in definedConditions fails with
-		/// SRC0238; otherwise the token is recorded. Example: two WHEN_DUPLICATE conditions on a
-		/// WhenDuplicate rule pass once, then the second reports SRC0238.
-		/// </summary>
-		private bool	IsValidCondition(BLObjectBase condition, int tokenId, IParserData validationdata, List<int> validConditions, List<int> definedConditions)
+			bool	isValid	= Conditions.Validate(validationdata);
+
+			if (ruledefinition == null || !ruledefinition.SupportsCondition)
+			{
+				validationdata.WriteError(Row, CharPosition, Msg.FormatSRC0239_NoConditionalRule(RuleName), null);
+				return false;
+			}
+
+			// When admits only ON_EXCEPTION_EXPRESSION, while WhenDuplicate admits both
+			// WHEN_DUPLICATE and ON_EXCEPTION_EXPRESSION.
+			List<int> validConditions	= new List<int>();
+			if ((ruledefinition.ConditionType & RulePredicate.When) == RulePredicate.When)
+			{
+				validConditions.Add((int)TokensIds.ON_EXCEPTION_EXPRESSION);
+			}
+			if ((ruledefinition.ConditionType & RulePredicate.WhenDuplicate) == RulePredicate.WhenDuplicate)
+			{
+				validConditions.Add((int)TokensIds.WHEN_DUPLICATE);
+				validConditions.Add((int)TokensIds.ON_EXCEPTION_EXPRESSION);
+			}
+
+			// Tokens already seen among this rule's conditions, used to reject repeats.
+			List<int> definedConditions	= new List<int>();
+			foreach (BLObjectBase condition in Conditions as BLObjectBaseCollection)
+			{
+				isValid = IsValidCondition(condition, validationdata, validConditions, definedConditions) && isValid;
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Returns true untouched unless the condition carries ON_EXCEPTION_EXPRESSION or
+		/// WHEN_DUPLICATE. A token missing from validConditions fails with SRC0266, and a token
+		/// already in definedConditions fails with SRC0238; otherwise the token is recorded.
+		/// Example: two WHEN_DUPLICATE conditions on a WhenDuplicate rule pass once, then the
+		/// second reports SRC0238.
+		/// </summary>
+		private bool	IsValidCondition(BLObjectBase condition, IParserData validationdata, List<int> validConditions, List<int> definedConditions)
 		{
 			bool	isValid	= true;
-			if (condition.Token == tokenId)
+			if (condition.Token == (int)TokensIds.ON_EXCEPTION_EXPRESSION || condition.Token == (int)TokensIds.WHEN_DUPLICATE)
 			{
 				if (!validConditions.Contains(condition.Token))
 				{
